When tile data in a room document is refreshed from the library, a tile whose path yields no library entry silently keeps its old price, size and producer. The caller has no way to learn this, so a report may mix current and outdated figures without any hint. After a refresh, the caller should be able to find out how many tiles were refreshed, how many were left as they were because the library had no entry for them, and which paths those were, each path once. Existing calls must keep working, and tiles must be refreshed exactly as today.

UdpateTiles takes each eligible tile in the room document, gets the library entry for its path and copies six fields onto the item held in the drawing: size, per-packet flag, packet area, price, producer and collection. When the library gives null for a path, the copying block is skipped and the item keeps what it had. That is a sensible fallback, but nothing records that it happened. The method returns void and the engine exposes no outcome, so a complete refresh and one that found nothing look identical from outside.

This matters because the values concerned include the price and the packet area, which probably feed straight into a cost calculation. The report engine creates this class, calls UdpateTiles and moves on. If half the tiles point at paths that no longer exist, it has no means of telling the user that part of the figures is old.

Take a document with three eligible tiles at path A, which the library knows, and two at path B, which it does not. Under the present lines the three A items receive the six fields, the two B items stay as they are, and the caller learns nothing. Under the new lines the items end up the same, but afterwards the engine reports 3 refreshed tiles, 2 missing tiles and a path list holding just B.

I want both a tile count and a path list, because they answer different questions. The count says how much of the drawing is affected; the path says what somebody has to restore in the library. Listing B twice would only be noise, so the path goes in once, in the order in which it is first met, while the counter still goes up for each tile.

The place where a miss is recorded needs care. The obvious spot is right after the load, but the engine caches null results by path, so the second B tile never reaches the loader, and on a second run of the same instance no B tile does. Recording there would count 1 instead of 2, and 0 on the next run. So I put it in an else branch of the existing null check, which every eligible tile passes whether its entry was just loaded or came from the cache.

I could have derived the missing paths from the cache itself by collecting the keys with a null value. That gives no tile counts, though, and the cache outlives a single run: if the document changes between two runs, a path that no tile uses any more would still be listed. Figures gathered during the run describe that run only. For the same reason UdpateTiles resets both counters and starts a new list before it visits the drawings; otherwise a second run on the example would report 6 and 4.

For handing out the result I considered changing the return type of UdpateTiles. A single number would not carry the paths, and a result class seems heavy for three values. Read-only properties leave the method's signature alone, so the existing calls, which use it as a plain statement, compile and behave as before. The path list goes out through AsReadOnly as an IList of strings, so a caller cannot alter the engine's own list, and no extra using directive is needed. Because each run assigns a new list instead of clearing the old one, a list that a caller took after the first run keeps its content.

Refreshed here means that an entry was found and its fields were copied, not that a value actually differed. Counting real differences would need a comparison of all six fields, including the size, and would answer another question. I say this in the property comment so that nobody reads the number as a count of price changes. Deleted objects, tagged objects and items that are not tiles count in neither figure, since the engine does not handle them at all. Before the first run both counts are 0 and the list is empty. If loading an entry throws, the exception passes through as today and the figures cover only the tiles handled up to that point.

A few comments have to follow. The class header should mention the outcome, and the remark above the null check, which today says only that the item keeps its values, should add that the tile is counted as missing.

A test should use a document with several tiles sharing one known path and several sharing one unknown path, then check both counts and the single listed path. It should call UdpateTiles twice on the same instance and expect the same figures both times, which guards the cached-null case and the reset together. A tagged or deleted tile with an unknown path should leave all three results untouched, and the unknown tiles should still hold their original price and size.

@@ -4,6 +4,8 @@
  * holds a tile. It loads the library entry at that item's path and copies the size, per-packet
  * flag, packet area, price, producer and collection onto the item held in the drawing. Loaded
  * entries are cached by path inside the engine, so one instance loads each path at most once.
+ * After a run the engine tells how many tiles were refreshed, how many kept their values because
+ * the library gave no entry for them, and the paths of those missing entries.
  */
 #region Using directives
 
@@ -28,9 +30,50 @@
 			this.m_oRoomDocument = i_oRoomDocument;
 		}
 		
+		/// <summary>
+		/// Refreshes the tiles of all drawings. The outcome properties below describe the latest
+		/// run only; they start again from zero with each call.
+		/// </summary>
 		public void UdpateTiles()
 		{
+			this.m_iRefreshedTileCount = 0;
+			this.m_iMissingTileCount = 0;
+			this.m_liMissingItemPaths = new List<string>();
+			
 			UpdatePlanTiles();
+		}
+		
+		/// <summary>
+		/// Number of tiles that got their data from a library entry, whether or not a value differed.
+		/// </summary>
+		public int p_iRefreshedTileCount
+		{
+			get
+			{
+				return this.m_iRefreshedTileCount;
+			}
+		}
+		
+		/// <summary>
+		/// Number of tiles left unchanged because the library gave no entry for their path.
+		/// </summary>
+		public int p_iMissingTileCount
+		{
+			get
+			{
+				return this.m_iMissingTileCount;
+			}
+		}
+		
+		/// <summary>
+		/// Paths without a library entry, each listed once, in the order they were met. Read-only.
+		/// </summary>
+		public IList<string> p_liMissingItemPaths
+		{
+			get
+			{
+				return this.m_liMissingItemPaths.AsReadOnly();
+			}
 		}
 
 		private CRoomDocument m_oRoomDocument = null;
@@ -39,6 +82,11 @@
 		/// loaded again by this instance, and its items stay unchanged.
 		/// </summary>
 		private Dictionary<string, CLibraryItem> m_sdicLibraryItems = new Dictionary<string, CLibraryItem>( 16 );
+		
+		// Outcome of the latest run.
+		private int m_iRefreshedTileCount = 0;
+		private int m_iMissingTileCount = 0;
+		private List<string> m_liMissingItemPaths = new List<string>();
 		
 		private void UpdatePlanTiles()
 		{
@@ -82,8 +130,8 @@
 							l_oLibraryItemNew = this.m_sdicLibraryItems[ l_oLibraryItemCurrent.p_sItemPath ];
 						}
 						
-						// When the load returned null, the item keeps its current values;
-						// otherwise only the six listed fields are overwritten.
+						// When the load returned null, the item keeps its current values and is
+						// counted as missing; otherwise only the six listed fields are overwritten.
 						if( l_oLibraryItemNew != null )
 						{
 							l_oLibraryItemCurrent.p_szSize = l_oLibraryItemNew.p_szSize;
@@ -92,6 +140,17 @@
 							l_oLibraryItemCurrent.p_fPrice = l_oLibraryItemNew.p_fPrice;
 							l_oLibraryItemCurrent.p_sProducer = l_oLibraryItemNew.p_sProducer;
 							l_oLibraryItemCurrent.p_sCollection = l_oLibraryItemNew.p_sCollection;
+							
+							this.m_iRefreshedTileCount++;
+						}
+						else
+						{
+							// Null results from the cache come here too, so every tile is counted.
+							this.m_iMissingTileCount++;
+							if( !this.m_liMissingItemPaths.Contains( l_oLibraryItemCurrent.p_sItemPath ) )
+							{
+								this.m_liMissingItemPaths.Add( l_oLibraryItemCurrent.p_sItemPath );
+							}
 						}
 					}
 				}
